In the box-and-whisker panel, drawing, tooltips, row marking and reveal geometry each spell out the same long positional argument list for the Ds box-whisker calls. The rule that a single chart passes blank gallery arguments and mode 0, while a gallery cell passes its own and mode 1, is repeated in call after call. If one copy drifts, tooltips or marking can stop matching the drawn chart without any compile error. State that rule once for each kind of chart and have all these calls follow it. Behaviour, existing helper signatures and the snapshot fields must stay as they are.

The four drawing and tooltip helpers all end in a Ds call with a long run of positional arguments. BoxDisplayList and GalleryCellDisplayList both call Ds.BoxWhiskerDisplayList, while BoxHitTest and GalleryCellHitTest both call Ds.BoxWhiskerHitTest. Within each pair only the gallery CSV, the frame, the cell key and the mode really differ. RowMark and RevealGeometry then repeat most of the same list once more, this time from the _cur fields.

What makes this awkward is the convention buried in the lists. A single chart passes a blank gallery CSV, a blank frame, a blank key and mode 0. That choice is written in BoxDisplayList, again in BoxHitTest, again in RowMark, and its gallery part a fourth time in RevealGeometry. A gallery cell passes its own values and mode 1, and that is written twice.

The copies have to agree, because the comment on BoxHitTest says it takes the same arguments as the display list so that tooltips match the drawn layout. Nothing enforces that agreement. The arguments are runs of int followed by runs of string, so swapping flags with trend, or the partition CSV with the gallery CSV, still compiles. The result would be a tooltip or a marked row belonging to a different layout from the one on screen.

I want one value that stands for the settings of a box-whisker call, with the two kinds of chart each built in exactly one place. A private nested readonly record struct, EngineInputs, fits that. It carries the column, whisker, flags, trend, statistics mask, the four CSV strings, the frame, the key and the mode. Its SingleChart factory fills in the blanks and mode 0, and its GalleryCell factory takes the gallery values and sets mode 1. The analysis id stays out, since the panel has just one, and so do the size and pointer, which vary from call to call.

On top of that I need one method per shared engine call. EngineDisplayList and EngineHitTest unpack an EngineInputs into the Ds argument order, and the four existing helpers become a factory call handed to one of them. The order for the display list is then written once instead of twice, and likewise for the hit test.

A cheaper alternative is to let the single-chart helpers call the gallery helpers with blanks and a mode parameter. That removes two lists, but it leaves a gallery-named method drawing the single chart, and it does nothing for RowMark and RevealGeometry, which call other engine functions. It also keeps a long positional call inside the panel, which is the very thing that is easy to get wrong. A named type with named members serves all six call sites.

Another option is to replace the _cur fields with a single stored EngineInputs. I decide against it. Those fields belong to a partial class, and the code that composes the chart probably assigns them one by one elsewhere. Keeping them and adding a computed CurrentInputs property gives the same benefit here without touching that code. The property reads the fields on each access, so it cannot go stale the way a second stored copy could.

The helper signatures stay for a similar reason. The panel's build code calls BoxDisplayList, BoxHitTest, GalleryCellDisplayList and GalleryCellHitTest positionally with exactly these parameters, and it applies a null fallback to the result of BoxDisplayList. Passing the structure out to those callers would be a larger step across files. Because the new methods return whatever Ds returns, a null list still reaches that fallback.

To check the single chart, I take column 2, whisker 1, flags 3, trend 0, mask 5, partition "4", parameters "2", data groups "7" and a size of 400 by 300. Today BoxDisplayList passes 2, 1, 3, 0, 5, "4", blank, "2", "7", blank, the analysis id, blank, 0, 400, 300. With the new lines SingleChart yields those same settings with blank gallery, frame and key and Mode 0, and EngineDisplayList passes them in the same order. BoxHitTest receives the same list with the pointer x and y at the end, as before.

For a gallery cell with the same settings plus gallery "6", frame "f" and key "A", the present call passes "4", "6", "2", "7", "f", the analysis id, "A" and 1 after the five integers. GalleryCell keeps that parameter order and adds only Mode 1, so the engine sees an identical call. I put the members of the structure in the engine's own order, so that each unpacking can be read against the Ds call from left to right.

The snapshot needs some care. RevealGeometry returns a blank result when _curCol is negative and never reaches the engine. With _curCol at -1, CurrentInputs copies the value into Col, the comparison with zero still holds, and the blank result comes back as it does now. The CSV fields might not be set yet at that point, but building the structure only copies references and never looks inside the strings. RowMark has no such check today, and I leave that as it is, because adding one would change behaviour.

BoxWhiskerZoomGeometry takes a shorter list than the other calls, with no frame, key or mode. RevealGeometry therefore unpacks only the members it needs and takes the blank gallery CSV from the structure. RowMark still calls the returned marker straight away with the gesture arguments. Both keep their own Ds call, since each of those engine functions is used once among these helpers and a further wrapper would add a name without removing any repetition.

One compile-time detail deserves attention. The mode is a literal 0 or 1 today, and a literal converts to narrower integer types more freely than an int variable does. I expect the engine's parameter to be a plain int like the settings beside it, but that still has to be confirmed by building. The structure is a small value type whose members are plain ints and string references, so creating one per call makes no heap allocation of its own, which suits code that runs on rendering and pointer movement.

The comment at the top of the file describes the engine helpers as the holders of the mode convention, so it should point to EngineInputs instead. For tests, the useful thing to pin down is the argument list that reaches the engine: a single chart gives blank gallery values and mode 0 for the display list, hit test and row marker alike, and a gallery cell gives its own values and mode 1 for both of its calls. A further case with _curCol at -1 should show that RevealGeometry returns blank without an engine call. Distinct values for every setting matter in these cases, because equal ones would hide a swapped pair.

@@ -2,10 +2,10 @@
  * Holds the settings of a box-and-whisker chart panel and turns control-bar and inspector events
  * into re-renders. Toggle, picker and mask handlers write their field and call Rebuild.
  * UpdateControlVisibility hides the data-group separation and trend controls unless Ds reports
- * more than one box. The engine helpers pass settings to the Ds box-whisker calls: the single
+ * more than one box. EngineInputs gathers the settings of one Ds box-whisker call: the single
  * chart uses empty gallery arguments and mode 0, while gallery cells pass their key and mode 1.
- * Row marking and reveal geometry read the _cur snapshot fields, and the inspector is created on
- * first show.
+ * Row marking and reveal geometry take theirs from the _cur snapshot fields, and the inspector is
+ * created on first show.
  */
 using System.Text.Json;
 using System.Windows;
@@ -69,6 +69,41 @@
     // Last composed inputs; wheel/marker use these instead of the gallery subset.
     private int _curCol, _curWhisker, _curFlags, _curTrend, _curStatsMask;
     private string _curPartCsv, _curParamsCsv, _curDataGroupsCsv;
+
+    /// <summary>
+    /// The _cur snapshot as engine inputs. Built from the fields on every read and not cached, so
+    /// it always matches the last composed chart.
+    /// </summary>
+    private EngineInputs CurrentInputs => EngineInputs.SingleChart(_curCol, _curWhisker, _curFlags,
+        _curTrend, _curStatsMask, _curPartCsv, _curParamsCsv, _curDataGroupsCsv);
+
+    /// <summary>
+    /// Settings of one Ds box-whisker call, in the order the engine takes them. The analysis id,
+    /// size and pointer position are supplied by the caller. Create it through SingleChart or
+    /// GalleryCell, which decide the gallery arguments and the mode.
+    /// </summary>
+    private readonly record struct EngineInputs(
+        int Col, int Whisker, int Flags, int Trend, int StatsMask,
+        string PartCsv, string GalleryCsv, string ParamsCsv, string DataGroupsCsv,
+        string Frame, string Key, int Mode)
+    {
+        /// <summary>
+        /// The single chart has no gallery column, frame or cell key, and uses mode 0.
+        /// </summary>
+        public static EngineInputs SingleChart(int col, int whisker, int flags, int trend,
+            int statsMask, string partCsv, string paramsCsv, string dataGroupsCsv)
+            => new(col, whisker, flags, trend, statsMask, partCsv, GalleryCsv: "", paramsCsv,
+                dataGroupsCsv, Frame: "", Key: "", Mode: 0);
+
+        /// <summary>
+        /// A gallery cell is identified by its gallery CSV, frame and key, and uses mode 1.
+        /// </summary>
+        public static EngineInputs GalleryCell(int col, int whisker, int flags, int trend,
+            int statsMask, string partCsv, string galleryCsv, string paramsCsv,
+            string dataGroupsCsv, string frame, string key)
+            => new(col, whisker, flags, trend, statsMask, partCsv, galleryCsv, paramsCsv,
+                dataGroupsCsv, frame, key, Mode: 1);
+    }
 
     private readonly ChartRoleBinding _roles;
     private bool _built;
@@ -264,28 +299,43 @@
     // ── Engine helpers ───────────────────────────────────────────────
     private List<DrawOp> BoxDisplayList(int col, int whisker, int flags, int trend, int statsMask,
         string partCsv, string paramsCsv, string dataGroupsCsv, double w, double h)
-        => Ds.BoxWhiskerDisplayList(col, whisker, flags, trend, statsMask, partCsv, "", paramsCsv,
-            dataGroupsCsv, "", _analysisId, "", 0, w, h);
+        => EngineDisplayList(EngineInputs.SingleChart(col, whisker, flags, trend, statsMask,
+            partCsv, paramsCsv, dataGroupsCsv), w, h);
     /// <summary>
     /// Takes the same arguments as BoxDisplayList plus the pointer position, so tooltips match the
     /// drawn layout.
     /// </summary>
     private List<TooltipRow> BoxHitTest(int col, int whisker, int flags, int trend, int statsMask,
         string partCsv, string paramsCsv, string dataGroupsCsv, double px, double py, double w, double h)
-        => Ds.BoxWhiskerHitTest(col, whisker, flags, trend, statsMask, partCsv, "", paramsCsv,
-            dataGroupsCsv, "", _analysisId, "", 0, w, h, px, py);
+        => EngineHitTest(EngineInputs.SingleChart(col, whisker, flags, trend, statsMask,
+            partCsv, paramsCsv, dataGroupsCsv), px, py, w, h);
     /// <summary>
     /// Unlike the single chart, this passes the gallery CSV, frame and cell key, with mode 1.
     /// </summary>
     private List<DrawOp> GalleryCellDisplayList(int p, int whisker, int flags, int trend, int statsMask,
         string partCsv, string gCsv, string pCsv, string dataGroupsCsv, string fr, string key, double w, double h)
-        => Ds.BoxWhiskerDisplayList(p, whisker, flags, trend, statsMask, partCsv, gCsv, pCsv,
-            dataGroupsCsv, fr, _analysisId, key, 1, w, h);
+        => EngineDisplayList(EngineInputs.GalleryCell(p, whisker, flags, trend, statsMask,
+            partCsv, gCsv, pCsv, dataGroupsCsv, fr, key), w, h);
     private List<TooltipRow> GalleryCellHitTest(int p, int whisker, int flags, int trend, int statsMask,
         string partCsv, string gCsv, string pCsv, string dataGroupsCsv, string fr, string key,
         double px, double py, double w, double h)
-        => Ds.BoxWhiskerHitTest(p, whisker, flags, trend, statsMask, partCsv, gCsv, pCsv,
-            dataGroupsCsv, fr, _analysisId, key, 1, w, h, px, py);
+        => EngineHitTest(EngineInputs.GalleryCell(p, whisker, flags, trend, statsMask,
+            partCsv, gCsv, pCsv, dataGroupsCsv, fr, key), px, py, w, h);
+    /// <summary>
+    /// Shared by the single chart and the gallery cells, which differ only in their inputs.
+    /// </summary>
+    private List<DrawOp> EngineDisplayList(EngineInputs inputs, double w, double h)
+        => Ds.BoxWhiskerDisplayList(inputs.Col, inputs.Whisker, inputs.Flags, inputs.Trend,
+            inputs.StatsMask, inputs.PartCsv, inputs.GalleryCsv, inputs.ParamsCsv,
+            inputs.DataGroupsCsv, inputs.Frame, _analysisId, inputs.Key, inputs.Mode, w, h);
+    /// <summary>
+    /// Counterpart of EngineDisplayList for tooltips. The engine takes the size before the pointer
+    /// position.
+    /// </summary>
+    private List<TooltipRow> EngineHitTest(EngineInputs inputs, double px, double py, double w, double h)
+        => Ds.BoxWhiskerHitTest(inputs.Col, inputs.Whisker, inputs.Flags, inputs.Trend,
+            inputs.StatsMask, inputs.PartCsv, inputs.GalleryCsv, inputs.ParamsCsv,
+            inputs.DataGroupsCsv, inputs.Frame, _analysisId, inputs.Key, inputs.Mode, w, h, px, py);
     private void WireGalleryCell(int i, DisplayListChartView cell, List<RowMarkGesture> markers,
         List<Func<double, double, double, double, (int, string)?>> reveals)
     {
@@ -301,14 +351,20 @@
     /// gesture.
     /// </summary>
     private RowMarkReply RowMark(double w, double h, int op, double x0, double y0, double x1, double y1)
-        => Ds.BoxWhiskerRowMarker(_curCol, _curWhisker, _curFlags, _curTrend, _curStatsMask,
-            _curPartCsv, "", _curParamsCsv, _curDataGroupsCsv, "", _analysisId, "", 0)(w, h, op, x0, y0, x1, y1);
+    {
+        var cur = CurrentInputs;
+        return Ds.BoxWhiskerRowMarker(cur.Col, cur.Whisker, cur.Flags, cur.Trend, cur.StatsMask,
+            cur.PartCsv, cur.GalleryCsv, cur.ParamsCsv, cur.DataGroupsCsv, cur.Frame, _analysisId,
+            cur.Key, cur.Mode)(w, h, op, x0, y0, x1, y1);
+    }
     private string RevealGeometry(double w, double h)
     {
+        var cur = CurrentInputs;
         // A negative _curCol means nothing has been composed, so the reveal geometry is an empty
         // string.
-        return _curCol < 0 ? "" : Ds.BoxWhiskerZoomGeometry(_curCol, _curWhisker, _curFlags, _curTrend,
-            _curStatsMask, _curPartCsv, "", _curParamsCsv, _curDataGroupsCsv, _analysisId, w, h);
+        return cur.Col < 0 ? "" : Ds.BoxWhiskerZoomGeometry(cur.Col, cur.Whisker, cur.Flags, cur.Trend,
+            cur.StatsMask, cur.PartCsv, cur.GalleryCsv, cur.ParamsCsv, cur.DataGroupsCsv,
+            _analysisId, w, h);
     }
     internal static void Show(FrameworkElement? c, bool show)
     {
